When more than one online device expects the primary NIC on its port 0, the master node silently takes the first as its peer, and nothing records that the others made the same claim. The secondary NIC on ports 1–3 behaves the same way. In a diagnostic tool, contradictory wiring should not vanish like that.

Given the device list, a master node should be able to say, for each NIC separately, which online devices claim it without being that node's peer. Stale claims from offline devices must not count. Which peers get picked must not change.

Peer selection for the master is two scans over the device list. The primary scan takes the first online device whose `P0.ExpectConnection` is `ConnectType.PrimaryNic`, and only if there is none does it turn to offline devices and take the highest address. The secondary scan takes the first online device with `ConnectType.SecondaryNic` on any port that `Port123()` yields, then the first offline one. Each scan gives one device and says nothing about the rest.

That is enough to draw a tree but loses a fact a diagnostic tool should keep. A NIC has one cable, so two online devices both expecting the primary NIC cannot both be right. Take online devices 1001 and 1004, in that order, each expecting the primary NIC on port 0. Today the scan picks 1001 and the claim from 1004 disappears. With the new query, the pick is still 1001, and a master built on it answers with a list holding 1004.

I want the question answered by the node, not by another static scan. A static version would have to repeat the picking rule to know which claimant won, and it would be wrong for masters whose peer was not picked that way. Such masters exist: the tree builder also creates one directly from a device's own address, with no secondary address. So the constructor now keeps the two addresses it was given, and the comparison is against what this particular node really holds. I keep them as plain fields instead of reading them back from the port states in `_deviceInfo`, because they are then fixed at construction and do not depend on how a connect state stores its address.

Offline devices stay out of the answer. The selection already treats several offline primary candidates as ordinary, since it has a rule for choosing among them, and an offline device's expectation is probably just left over from when it was last connected. With offline candidates 1003 and 1007 and nothing online, the pick is 1007 as before, and the new query returns an empty list instead of flagging 1003. If an online claimant exists, the offline ones do not matter to it either.

The secondary side needs one decision, because its peer address can be null. I define the result as online claims that this node does not hold as its peer, so a null peer matches no device and every online secondary claim is returned. With online devices 1005 and 1009 both claiming the secondary NIC, a master holding 1005 returns 1009, while a master built without a secondary address returns both. The lifted `!=` between a `ushort` and a `ushort?` gives this without a special branch. For a master whose secondary address came from the scan, null means no device claims that NIC at all, so the list is empty in that case.

Writing the claim conditions a second time would be a trap. The test for the primary NIC already appears twice in one scan, and the `Port123()` test twice in the other; if a new query carried a third copy, selection and reporting could drift apart and the node might report a claim that selection does not recognise. I therefore give each condition one private predicate and let both scans and both queries call it. The scans keep their online-first order, their fallbacks and their treatment of ties, so the trees that come out are the same.

The two queries differ only in the predicate and the peer address, so they share one private helper that takes the predicate as a `Func`, which is why `System` has to be imported. The result is a fresh `List<ushort>` in device list order. I return addresses and not device objects because the scans already hand addresses to their callers, and an address is what a user would look up in the tree.

The comparison is by address only. Two entries with the same address would count as the same peer, so a duplicated address is not reported here; that is a different fault and I leave it alone. Nothing consumes the new answer yet, so displaying it in the tool is a separate step, and the device list handed in should be the one used for picking the peer.

Tests should pin down the 1001 and 1004 case, the same pair with 1004 offline giving an empty list, and a single online claimant giving an empty list. For the secondary NIC they should cover a claim on each of ports 1, 2 and 3 as well as the null peer. One device that carries both NICs, primary on port 0 and secondary on another port, should produce no entry in either list when it is the peer for both. Checks on the two existing scans should confirm that 1007 still wins over 1003 when both are offline.

@@ -2,8 +2,10 @@
  * Root of the device tree: a synthetic node at address 0 whose Info lists the expected NIC wiring.
  * Port 1 holds the primary NIC peer, port 2 holds the optional secondary NIC peer, and ports 0 and
  * 3 are unused. The static helpers scan the device list to pick those peers before construction.
- * The node shares the DevicesInTree dictionary passed in by its tree.
+ * The node shares the DevicesInTree dictionary passed in by its tree. It remembers the peers it was
+ * built with, so it can list other online devices that claim the same NIC.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RennoLix.KINGSTAR.AppCore;
@@ -19,6 +21,8 @@
         public NodeDrawingInfo NodeDrawingInfo { get; } = new NodeDrawingInfo();
         public RedundancyLoopbackInfo RedundancyLoopbackInfo { get; set; } = new RedundancyLoopbackInfo();
         private readonly List<DeviceNode> _emptyList = new List<DeviceNode>();
+        private readonly ushort _primaryNicPeerAddress;
+        private readonly ushort? _secondaryNicPeerAddress;
 
         public MasterNode(ushort primaryNicExpectAddress, ushort? secondaryNicExpectAddress, Dictionary<ushort, IDeviceNode> devicesInTree)
         {
@@ -34,6 +38,8 @@
                 P3 = new ConnectState(ConnectType.None),
             };
 
+            _primaryNicPeerAddress = primaryNicExpectAddress;
+            _secondaryNicPeerAddress = secondaryNicExpectAddress;
             DevicesInTree = devicesInTree;
         }
 
@@ -56,15 +62,48 @@
         public IDeviceInfo Info => _deviceInfo;
         public IDeviceNode ParentDevice => null;
 
+        /// <summary>
+        /// Addresses of the online devices whose port 0 expects the primary NIC although this node
+        /// holds another device as its primary peer. Keeps list order; empty when there is no conflict.
+        /// </summary>
+        public List<ushort> GetUnmatchedPrimaryNicClaims(IList<IDeviceInfo> devices)
+        {
+            return GetUnmatchedClaims(devices, ClaimsPrimaryNic, _primaryNicPeerAddress);
+        }
+
+        /// <summary>
+        /// Same as above for the secondary NIC on ports 1–3. A node without a secondary peer matches
+        /// no device, so every online claim is returned.
+        /// </summary>
+        public List<ushort> GetUnmatchedSecondaryNicClaims(IList<IDeviceInfo> devices)
+        {
+            return GetUnmatchedClaims(devices, ClaimsSecondaryNic, _secondaryNicPeerAddress);
+        }
+
+        private static List<ushort> GetUnmatchedClaims(IList<IDeviceInfo> devices, Func<IDeviceInfo, bool> claimsNic, ushort? peerAddress)
+        {
+            // Offline devices may still carry an old expectation, so only online claims count.
+            return devices
+                .Where(a => !a.IsOffline && claimsNic(a) && a.Address != peerAddress)
+                .Select(a => a.Address)
+                .ToList();
+        }
+
+        private static bool ClaimsPrimaryNic(IDeviceInfo device) =>
+            device.P0.ExpectConnection == ConnectType.PrimaryNic;
+
+        private static bool ClaimsSecondaryNic(IDeviceInfo device) =>
+            device.Port123().Any(p => p.State.ExpectConnection == ConnectType.SecondaryNic);
+
         public static ushort GetPrimaryNicConnectedAddress(IList<IDeviceInfo> devices)
         {
             // Prefers the first online device whose port 0 expects the primary NIC. Otherwise it
             // takes the offline candidate with the highest address; for example, offline
             // candidates at 1003 and 1007 give 1007.
             var primaryNicConnected = devices
-                .FirstOrDefault(a => !a.IsOffline && a.P0.ExpectConnection == ConnectType.PrimaryNic)
+                .FirstOrDefault(a => !a.IsOffline && ClaimsPrimaryNic(a))
                 ?? devices
-                    .Where(a => a.IsOffline && a.P0.ExpectConnection == ConnectType.PrimaryNic)
+                    .Where(a => a.IsOffline && ClaimsPrimaryNic(a))
                     ?.MaxBy(a => a.Address);
 
             return primaryNicConnected.Address;
@@ -75,8 +114,8 @@
             // Searches ports 1–3 of each device. The first online match wins over any offline one,
             // offline ties go to the first in list order, and no match returns null.
             var secondaryNicConnected = devices
-                .FirstOrDefault(a => !a.IsOffline && a.Port123().Any(p => p.State.ExpectConnection == ConnectType.SecondaryNic))
-                    ?? devices.FirstOrDefault(a => a.IsOffline && a.Port123().Any(p => p.State.ExpectConnection == ConnectType.SecondaryNic));
+                .FirstOrDefault(a => !a.IsOffline && ClaimsSecondaryNic(a))
+                    ?? devices.FirstOrDefault(a => a.IsOffline && ClaimsSecondaryNic(a));
 
             return secondaryNicConnected?.Address;
         }
